The brick pattern can only be drawn with every odd row shifted by half a brick. Plain stacked bricks, or bonds where each row moves by a third or a quarter, cannot be produced. Callers should be able to choose after how many rows the stagger repeats, from one (no shift at all) to ten, and whether the rows step to the right or to the left. Out-of-range row counts should be pulled to the nearest limit, like the other settings. The outer side joints must match the chosen bond. Existing calls must draw exactly what they draw today.

The stagger is not a setting today, it is a fact written into the drawing code. The shift is computed as m/2.0, and three separate tests on a%2 decide which rows use it: one for the left side frame, one for the right side frame, and one for the first joint of each row. Nothing in the parameter list reaches any of them, so a caller can change counts, thickness and colours but never the bond.

The three tests belong together. A row without a shift has a joint at the map's outer edge, so it needs the side segments; a shifted row has a brick running across that edge, so it must not have them. If I changed only the joint positions, a stacked pattern would still lack side lines beside odd rows, and a third bond would put them beside rows whose bricks cross the edge. Whatever describes the shift has to drive all three places.

My first thought is a shift given as a percentage of the brick width, since colours are already floats from 0 to 100. For a single alternating shift that works, but for a bond that climbs row by row it is awkward. A third is not exact in a float, so after three rows the sum lands just beside a whole brick instead of on it, and the question of whether a row is unshifted would need a tolerance.

Counting rows avoids that. If the caller says after how many rows the stagger repeats, each row has a whole-number step, its index modulo that count, and the shift is that step times one brick width divided by the count. Step zero is then an exact integer comparison, which is just what the side frames need. One row means stacked bricks, two means the present half-brick bond, three a third bond, and so on.

Direction matters as soon as the count goes above two, because the joints then form a staircase that leans one way. Mirroring it only means replacing a nonzero step by the count minus that step, while step zero stays zero. With two rows the only nonzero step is 1, and 2 minus 1 is 1 again, so the direction has no effect on the half-brick bond. That is correct, since that bond is symmetrical in this sense.

Take a width of 100 and 4 bricks across. Under the present lines m is 25 and n is 12.5, so even rows have joints at 25, 50 and 75 and odd rows at 12, 37, 62 and 87, whatever the caller wants. With a repeat of three, n becomes about 8.33. Row 0 keeps 25, 50 and 75, row 1 gets 8, 33, 58 and 83, row 2 gets 16, 41, 66 and 91, and row 3 starts over like row 0. Stepping left swaps rows 1 and 2.

With a repeat of one, the same map has joints at 25, 50 and 75 on every row, because every index modulo one is zero. Every row also takes the branch that draws the side segments, so the frame at the left and right edges no longer has gaps beside odd rows. The present test a%2 would skip row 1 there, which is why stacked bricks cannot be imitated by any combination of today's arguments.

An unshifted row must still begin with e = m rather than with a shift of zero. A start at zero would put a full-thickness joint at the left edge, on top of the thinner side frame, and would make that edge look different from today. I therefore keep the two branches for the first joint and only change what they test and what the shifted branch computes. The step also comes from a single small helper, so the frames and the joints cannot disagree.

For compatibility I keep the six-argument Execute and let it pass the default of two rows, stepping right, to the fuller version. BrickDevice calls it with six arguments, both for its own map and for one handed to it, and those calls go on compiling. The arithmetic matches as well: m divided by 2 and multiplied by 1 is the same double as m/2.0, so no joint can move by a column through rounding.

The repeat count needs limits, above all because zero would make the modulo fail. I pull it into 1 to 10 right after the line colour is limited, in the same style, instead of throwing. Ten is a judgement: at a width of 100 with 4 bricks one step is then only 2.5 columns, and finer steps would hardly be readable with ordinary line thicknesses. If the map has fewer rows than the repeat count, the staircase is simply cut short, which is harmless.

One consequence is worth knowing when the map is used as a repeating tile. The bond only continues cleanly from bottom to top if the number of brick rows is a multiple of the repeat count, just as the half-brick bond needs an even number of rows today. I do not enforce this, because the row count is the caller's own choice and silently changing it would be surprising. Offering the new settings to users is a separate step in the device, which probably needs two more properties.

A test should first compare the six-argument call with the fuller one at two rows, in both directions, and expect equal arrays. Then a map 100 wide with 4 bricks and thin lines can pin the columns above for a repeat of three, stepping right and left, sampling rows away from the horizontal lines. A repeat of one should show line colour at both side edges on every brick row, and a count of 0 or 50 should match 1 or 10. The comments that speak of odd rows and a half-brick shift also have to follow, since they hold only for the default.

@@ -1,7 +1,8 @@
 /*
  * Draws staggered bricks. The map is set to the brick value and top and bottom frame lines are
- * painted; side frame segments are drawn only beside even brick rows. Full-width lines then
- * separate the rows, and vertical joints are placed on each row, with odd rows shifted by half a
+ * painted; side frame segments are drawn only beside brick rows that are not shifted. Full-width
+ * lines then separate the rows, and vertical joints are placed on each row. The rows are shifted
+ * in equal steps that repeat after a given number of rows; by default odd rows are shifted by half a
  * brick.
  */
 namespace QUAMERA.HMES.Generator.Pattern
@@ -22,7 +23,32 @@
 
 		public const float LINE_COLOR_DEFAULT = 35.0f;
 
+		public const int STAGGER_MINIMUM = 1;
+		public const int STAGGER_MAXIMUM = 10;
+		public const int STAGGER_DEFAULT = 2;
+
+		// Draws the default stagger, with odd rows shifted by half a brick.
 		public void Execute(Datamap cDatamap, int iBrickCountX, int iBrickCountY, int iLineThickness, float fBrickColor, float fLineColor)
+			{
+			Execute(cDatamap, iBrickCountX, iBrickCountY, iLineThickness, fBrickColor, fLineColor, STAGGER_DEFAULT, false);
+			}
+
+		// Returns by how many stagger steps a brick row is shifted to the right, from 0 up to
+		// iStaggerRows-1. Stepping to the left mirrors the order of the shifted rows.
+		private static int GetStaggerStep(int iRow, int iStaggerRows, bool bStaggerLeft)
+			{
+			int iStep = iRow%iStaggerRows;
+
+			if(bStaggerLeft && iStep > 0)
+				iStep = iStaggerRows-iStep;
+
+			return iStep;
+			}
+
+		// iStaggerRows is the number of rows after which the stagger repeats: 1 stacks the bricks
+		// without any shift, 2 shifts by half a brick, 3 by a third and so on. bStaggerLeft lets
+		// the rows step to the left instead of to the right.
+		public void Execute(Datamap cDatamap, int iBrickCountX, int iBrickCountY, int iLineThickness, float fBrickColor, float fLineColor, int iStaggerRows, bool bStaggerLeft)
 			{
 			if(Datamap.IsNullOrEmpty(cDatamap))
 				return;
@@ -57,6 +83,12 @@
 
 			if(fLineColor > COLOR_MAXIMUM)
 				fLineColor = COLOR_MAXIMUM;
+
+			if(iStaggerRows < STAGGER_MINIMUM)
+				iStaggerRows = STAGGER_MINIMUM;
+
+			if(iStaggerRows > STAGGER_MAXIMUM)
+				iStaggerRows = STAGGER_MAXIMUM;
 
 			int a,b,c,d;
 			double e,f;
@@ -69,13 +101,13 @@
 			float[][] fArray = cDatamap.Array;
 
 			// q is the frame thickness, and r, twice it, is the thickness of inner lines and
-			// joints. m and p are the brick width and height, and n is the half-brick shift for
-			// odd rows.
+			// joints. m and p are the brick width and height, and n is the width of one stagger
+			// step, which is half a brick for two stagger rows.
 			q = iLineThickness;
 			r = iLineThickness*2;
 			m = (double)iWidth/(double)iBrickCountX;
 			p = (double)iLength/(double)iBrickCountY;
-			n = m/2.0;
+			n = m/(double)iStaggerRows;
 
 			cDatamap.Fill(fBrickColor);
 
@@ -103,7 +135,9 @@
 
 			for(a = 0;a < iBrickCountY;a++)
 				{
-				if((a%2) == 0)
+				// Bricks of shifted rows run across the side edges, so only unshifted rows
+				// get side segments.
+				if(GetStaggerStep(a, iStaggerRows, bStaggerLeft) == 0)
 					{
 					c = (int)f;
 
@@ -135,7 +169,7 @@
 
 			for(a = 0;a < iBrickCountY;a++)
 				{
-				if((a%2) == 0)
+				if(GetStaggerStep(a, iStaggerRows, bStaggerLeft) == 0)
 					{
 					c = (int)f;
 
@@ -187,16 +221,21 @@
 					break;
 				}
 
-			// A width of 100 with 4 bricks gives m = 25 and n = 12.5: even rows get joints at
-			// columns 25, 50 and 75, and odd rows at 12, 37, 62 and 87. The loop ends once the
-			// position reaches the width.
+			// A width of 100 with 4 bricks and two stagger rows gives m = 25 and n = 12.5: even
+			// rows get joints at columns 25, 50 and 75, and odd rows at 12, 37, 62 and 87. With
+			// three stagger rows n is about 8.33, and the first joints are at 25, 8 and 16 before
+			// the rows repeat. The loop ends once the position reaches the width.
 			for(a = 0;a < iBrickCountY;a++)
 				{
-				if((a%2) == 0)
+				int iStep = GetStaggerStep(a, iStaggerRows, bStaggerLeft);
+
+				// An unshifted row has its side frame at the left edge, so its first joint
+				// follows after a whole brick.
+				if(iStep == 0)
 					e = m;
 
 				else
-					e = n;
+					e = n*(double)iStep;
 
 				for(b = 0;b < iBrickCountX;b++)
 					{
